The position and configuration lookups assume that every link is stored only once. When a position is linked to the same company twice, listing the positions of an organisational level throws, and so does reading that position's competence configuration. When a competence configuration is linked twice to a level, or a psychometric configuration twice to a position, the same configuration comes back as repeated rows. A repeated link says nothing new, so each position and each configuration should come back exactly once, without an error. Results for data without repeated links, including the empty ones, must stay the same.

The three lookups share one weakness: they use a link table as a source of rows when they only need it to answer a yes or no question. GetPositionsByCompanyAndLevelOrg joins Puesto to Puesto_Empresa, GetConfigCompByPuesto does the same and then joins Nivel_Configuracion_Comp to Configuracion_Comp, and GetConfigPsiPuestoByIdPuesto joins Configuracion_Psi to Puesto_Configuracion_Psi. An inner join returns one row per matching pair, so the number of link rows leaks into the result.

What that does depends on the consumer of the rows. The positions become a dictionary keyed by id, and the summary of that method already admits that a second link gives a duplicate key and makes ToDictionary throw. The single position in GetConfigCompByPuesto is read with SingleOrDefault, which throws on two rows, and the remark beside it says as much. The two configuration lists do not fail; they quietly repeat a configuration. These are four symptoms of one cause, so I want to treat them together.

Take position 42, at level 3 and not generic, linked twice to company 7. Today GetPositionsByCompanyAndLevelOrg(7, 3) produces two projected rows with the key "42", and the second one breaks the dictionary, so no position of that level is returned at all, including the healthy ones. GetConfigCompByPuesto(42, 7) fetches two identical rows for the position and fails before it ever looks at the configurations. With the link tested for existence, the first call yields a single "42" entry and the second goes on with company 7 and level 3.

The second example is a competence configuration with id 5 that has two active rows in Nivel_Configuracion_Comp for company 7 and level 3. Both rows pass the present filter and both join to the same Configuracion_Comp row, so the table holds 5 twice with the same parrilla. When the query starts from Configuracion_Comp and asks whether at least one such active row exists, 5 appears once. If one of the two rows is inactive, both forms give one row, because bit_activa stays part of the condition.

I considered putting Distinct on the results, which looks like the smallest step. It does not suit the competence query, because its projection passes the name through Decrypt, a method of this program that SQL Server cannot run, so a Distinct placed after it is not something LINQ to SQL can be expected to translate. Removing repeats in memory after the fetch would work, but it would need a different shape in each method and would leave the misleading joins in place. An Any condition on the link table expresses the real question and is the kind of subquery LINQ to SQL turns into EXISTS.

For the single position I could also swap SingleOrDefault for FirstOrDefault. That would silence the exception, but it would also hide a genuinely ambiguous position, should one ever turn up. If the query reads only Puesto, filtered by id_puesto, the only way to get two rows is two positions with the same id, which is probably excluded by the table's key. Keeping SingleOrDefault then states the right expectation, and null still means that the position is not linked to the company.

Once Puesto_Empresa is no longer a row source, its id_empresa is not available to project. That costs nothing, since the present filter already forces it to equal companyId. The later condition can therefore use companyId directly when a position was found, and it must keep 0 when none was found. The fallback to company 0 and level 0 is existing behaviour that I do not want to touch, so both conditional expressions keep their zero branch.

The id_config_comp column deserves a closer look. Today it comes from the link row and turns a null id into 0. That branch can never be taken, because the inner join matches on that very id and a null matches nothing. Reading the id from Configuracion_Comp gives the same number for every row that can appear, so the null branch has no purpose any more. I keep Convert.ToInt32 so the column stays an integer, and I keep both column names, since a grid is probably bound to them.

GetConfigPsiPuestoByIdPuesto takes a nullable position id. The comparison with id_Puesto moves inside the existence condition but is otherwise the same expression, so a missing id should keep matching what it matches now; I expect that to be nothing, and it is worth confirming against the database. The MaxDate condition remains on the configuration itself. Some callers only check whether the returned table has zero rows, and collapsing repeats never turns a filled table into an empty one or the reverse.

Row order is the one thing I cannot promise either way. None of these queries has an ordering clause in the parts I am changing, so the order is already whatever the server chooses, and a different query shape may lead to a different plan. I do not want to add an ordering, because that would be a new guarantee nobody asks for here. Any test should therefore compare sets of ids rather than positions in the table.

The written descriptions have to follow the behaviour. The summary on the positions lookup warns about a duplicate key that can no longer come from repeated links, and the remark by SingleOrDefault describes the same failure. Both would become false. GetConfigCompByPuesto has no summary at all, and its fallback for an unlinked position is easy to miss, so a short one that covers this and the single appearance of each configuration is worthwhile.

Tests should pin down four repeated cases: a position linked twice to one company, seen through both the listing and the competence lookup; a configuration active twice for one level; and a psychometric configuration linked twice to one position. Each should give exactly one entry. Beside them belong the plain cases that must not move: a single link, a position linked to two different companies, which should appear for each of them, a position with no link to the company, and a level whose only link row is inactive. They need a real database, because in-memory objects would not show whether the conditions translate to SQL.

@@ -75,8 +75,9 @@
 
         /// <summary>
         /// Returns non-generic positions linked to the company at the given organisational level,
-        /// keyed by position id. If Puesto_Empresa links the same position to the company twice,
-        /// the join yields a duplicate key and ToDictionary throws.
+        /// keyed by position id. Puesto_Empresa is only checked for a link, so a position that is
+        /// linked to the company more than once still appears a single time and cannot produce a
+        /// duplicate key.
         /// </summary>
         public Dictionary<string, string> GetPositionsByCompanyAndLevelOrg(int companyID, int levelOrgID)
         {
@@ -84,8 +85,10 @@
             using (PyxoomDataContext dc = new PyxoomDataContext())
             {
                var lstPositions  = from p in dc.Puesto
-                                   join EP in dc.Puesto_Empresa on p.id_puesto equals EP.id_puesto
-                                   where (EP.id_empresa == companyID)
+                                   // Any instead of a join: repeated links to the company must
+                                   // not repeat the position.
+                                   where dc.Puesto_Empresa.Any(EP => EP.id_puesto == p.id_puesto
+                                                                     && EP.id_empresa == companyID)
                                    && p.id_nivel_organizacional == levelOrgID
                                    && p.bit_generico == false 
                                    select new
@@ -102,30 +105,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active competence configurations for the company and the organisational
+        /// level of the position. Each configuration is returned once, however many active rows
+        /// link it to the level. A position that is not linked to the company is looked up with
+        /// company 0 and level 0.
+        /// </summary>
         public DataTable GetConfigCompByPuesto(int positionID, int companyId)
         {
             using (PyxoomDataContext dc = new PyxoomDataContext())
             {
-                // SingleOrDefault gives null when the position is not linked to the company, and
-                // throws if it is linked more than once.
+                // SingleOrDefault gives null when the position is not linked to the company. The
+                // link is only tested for existence, so repeated links still give one position.
                 var puesto = (from PTO in dc.Puesto
-                              join EP in dc.Puesto_Empresa
-                              on PTO.id_puesto equals EP.id_puesto
-                              where PTO.id_puesto == positionID && EP.id_empresa == companyId
-                              select new { EP.id_empresa, PTO.id_nivel_organizacional }).SingleOrDefault();
+                              where PTO.id_puesto == positionID
+                                    && dc.Puesto_Empresa.Any(EP => EP.id_puesto == PTO.id_puesto
+                                                                   && EP.id_empresa == companyId)
+                              select new { PTO.id_nivel_organizacional }).SingleOrDefault();
 
                 // With no matching position, both filters fall back to 0, so only configuration
                 // rows stored with company 0 and level 0 can match.
-                var lstConfigComp = from ncc in dc.Nivel_Configuracion_Comp
-                                    join cc in dc.Configuracion_Comp on ncc.id_configuracion_comp equals cc.id_configuracion_comp
-                                    where ncc.id_empresa == (puesto == null ? 0 : puesto.id_empresa)
-                                          && ncc.id_nivel_organizacional == (puesto == null ? 0 : puesto.id_nivel_organizacional)
-                                          && ncc.bit_activa == true
+                // The query starts from the configurations and only asks whether an active level
+                // row exists, so a configuration linked twice to the level is listed once.
+                var lstConfigComp = from cc in dc.Configuracion_Comp
+                                    where dc.Nivel_Configuracion_Comp.Any(ncc =>
+                                              ncc.id_configuracion_comp == cc.id_configuracion_comp
+                                              && ncc.id_empresa == (puesto == null ? 0 : companyId)
+                                              && ncc.id_nivel_organizacional == (puesto == null ? 0 : puesto.id_nivel_organizacional)
+                                              && ncc.bit_activa == true)
                                     select new
                                     {
-                                        // A null configuration id becomes 0, and the grid name is
-                                        // passed through Decrypt before it reaches the table.
-                                        id_config_comp = (ncc.id_configuracion_comp == null ? 0 : Convert.ToInt32(ncc.id_configuracion_comp)),
+                                        // The grid name is passed through Decrypt before it
+                                        // reaches the table.
+                                        id_config_comp = Convert.ToInt32(cc.id_configuracion_comp),
                                         parrilla = Decrypt(cc.nombre)
                                     };
 
@@ -137,7 +149,8 @@
 
         /// <summary>
         /// Only configurations whose deactivation date equals MaxDate are returned, so MaxDate
-        /// marks a configuration that is still active.
+        /// marks a configuration that is still active. Each configuration is returned once, however
+        /// many rows of Puesto_Configuracion_Psi link it to the position.
         /// </summary>
         public DataTable GetConfigPsiPuestoByIdPuesto(int? positionID)
         {
@@ -147,8 +160,11 @@
                 Table<Puesto_Configuracion_Psi> dtPuestoConfigPsi = dc.GetTable<Puesto_Configuracion_Psi>();
 
                 var lstConfigPsi = from con in dtConfigPsi
-                                   join pcp in dtPuestoConfigPsi on con.id_configuracion_psi equals pcp.id_configuracion_psi
-                                   where pcp.id_Puesto == positionID && con.fecha_desactivacion == this.MaxDate
+                                   // Any instead of a join: repeated links to the position must
+                                   // not repeat the configuration.
+                                   where con.fecha_desactivacion == this.MaxDate
+                                         && dtPuestoConfigPsi.Any(pcp => pcp.id_configuracion_psi == con.id_configuracion_psi
+                                                                         && pcp.id_Puesto == positionID)
                                    select new { id_configuracion_psi = con.id_configuracion_psi, bit_prorrateada = con.bit_prorrateada };
 
                 return lstConfigPsi.AsDataTable();
